The paged site file searches, both the plain one and the image one, give back a page of rows, and a partner method gives the total as a bare integer. Nothing says how many pages that makes, so every screen with a pager has to do the rounding itself, and a plain integer division silently loses a part-filled last page.

Callers should be able to ask, for either search, how many pages a given filter and page size produce. No matches means zero pages, and a page size below one is refused with an argument exception. Existing search and count methods keep working as they do.

The searches here are built around paging, but they stop one step short of what a pager needs. PageSiteFileNameSearch takes a page size and a page index and returns a DataTable, and its Con partner takes the same filter without the paging values and returns one integer. The comment on the search even does the missing sum in prose: a count of 45 with PageSize 20 means 3 pages. The class explains the arithmetic and then leaves each caller to write it.

That arithmetic is small, but it has a well-known trap. Both the count and the page size are ints, so the obvious expression in C# is count / PageSize, which truncates. For 45 and 20 that gives 2, and the last five rows sit on a third page that no pager link reaches. With 40 and 20 the same expression gives the right answer, 2, so the mistake only shows up for some totals and is easy to overlook when trying a screen by hand.

Today, a caller who asks PageSiteFileNameSearchCon about a filter with 45 matches gets 45 and nothing more. With the new method the caller passes the same ImgName and WebItemID plus a PageSize of 20 and gets 3. For 40 matches it gets 2, because the remainder is zero and no extra page is counted. For a filter that matches a single row it gets 1, since 1 / 20 is 0 and the remainder of 1 adds a page.

I want one such method per search, following the naming already in use, so each search has a Con partner and a Pages partner. The image search needs its own because it runs its own procedure, and its count comes from a separate one, sp_PageSiteFileNameSearchImgCon. Pairing a page of image results with the page count of the plain search could give a wrong pager whenever the two procedures select different rows, which they probably do, given that both exist.

I considered having the page searches hand back the count themselves through an extra out argument. That would make a page request run two procedures instead of one, and a caller who only wants to draw a pager would have to fetch rows as well. Another choice is a stored procedure that returns the page count directly, but that needs a database change for a sum that is trivial once the count is in hand. Building on the Con methods needs neither, and the count and the page count cannot drift apart in how they read the filter.

The rounding belongs in a single private helper, shared by both Pages methods, so there is exactly one place to get it right. I divide first and then add one page if there is a remainder. The common alternative, adding PageSize - 1 before dividing, can overflow an int when someone passes a very large page size to mean everything on one page. With int.MaxValue as the page size and 45 rows, the divide-then-remainder form gives 0 plus 1, so 1 page, which is the right answer.

Zero matches gives zero pages. One could argue for a minimum of one so that a pager always has something to show, but that is a display decision, and zero is the honest result for an empty search. A caller who prefers to show page 1 of 1 can raise the value, while a caller who wants to hide the pager can test for zero directly. The summary comments state this so nobody has to guess.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one would yield a meaningless negative number of pages. Both are mistakes in the calling code, so the helper throws ArgumentOutOfRangeException naming PageSize. The check sits in the helper, which means the count query has already run by the time it fires. That costs one wasted read in a case that should never reach production, and I accept it to keep both public methods to a single line. Failures inside the Con methods, such as a result with no rows, pass straight through.

The comments have to move with this. The header says the search methods come in pairs and that each method builds its own parameter array and makes a database call, and the Pages methods do neither part of that directly. I will reword it to describe three related methods and limit the parameter remark to methods that run a procedure. The summaries of the two page searches should also point readers to their new partners.

Tests should pin the rounding: 45 by 20 gives 3, 40 by 20 gives 2, 0 by 20 gives 0, and page sizes of 0 and -1 throw. Since the helper is private and the counts come from SQL Server, these need a test database with known rows, run once through each of the two Pages methods so a swapped Con call would be caught. The signatures and bodies of the existing search and count methods stay untouched, so present callers notice nothing.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries SiteFile records (image name, file extension and owning WebItemID) through
- * stored procedures on the "MainBaseConn" connection string. Each method builds its own parameter
- * array, creates a fresh SqlHelper and makes one database call, so calls share no state. SiteFile
- * returns a filled object, Add writes back the new key, and the Upd methods each send a different
- * subset of fields. The search methods come in pairs: one returns a page of rows as a DataTable,
- * and its Con partner takes the same filter without the paging arguments and returns a single
- * integer from the first cell.
+ * stored procedures on the "MainBaseConn" connection string. Each method that runs a procedure
+ * builds its own parameters, creates a fresh SqlHelper and makes one database call, so calls share
+ * no state. SiteFile returns a filled object, Add writes back the new key, and the Upd methods each
+ * send a different subset of fields. The search methods come in threes: one returns a page of rows
+ * as a DataTable, its Con partner takes the same filter without the paging arguments and returns a
+ * single integer from the first cell, and its Pages partner calls Con and turns that integer into
+ * a number of pages for a given page size.
  */
 using System;
 using System.Data;
@@ -144,8 +145,9 @@
 
         /// <summary>
         /// PageSize and PageIndex are passed through unchanged, so the procedure does the page
-        /// arithmetic. Callers combine the result with PageSiteFileNameSearchCon; for example, a
-        /// count of 45 with PageSize 20 means 3 pages.
+        /// arithmetic. PageSiteFileNameSearchCon gives the count for the same filter, and
+        /// PageSiteFileNameSearchPages the number of pages; for example, a count of 45 with
+        /// PageSize 20 means 3 pages.
         /// </summary>
         public DataTable PageSiteFileNameSearch(String ImgName, int WebItemID, int PageSize, int PageIndex)
 		{
@@ -201,6 +203,15 @@
 
 
         /// <summary>
+        /// Number of pages PageSiteFileNameSearch has for this filter and PageSize; 0 if nothing
+        /// matches.
+        /// </summary>
+        public int PageSiteFileNameSearchPages(String ImgName, int WebItemID, int PageSize)
+        {
+            return CountPages(PageSiteFileNameSearchCon(ImgName, WebItemID), PageSize);
+        }
+
+        /// <summary>
         /// Sends only the ID and ImgName; FileExt and WebItemID are not passed.
         /// </summary>
         public void UpdSiteFileMgt(int SiteFileID, String ImgName)
@@ -245,7 +256,7 @@
 
         /// <summary>
         /// Takes the same parameters as PageSiteFileNameSearch and differs only in the procedure it
-        /// runs.
+        /// runs. PageSiteFileNameSearchImgPages gives its number of pages.
         /// </summary>
         public DataTable PageSiteFileNameSearchImg(String ImgName, int WebItemID, int PageSize, int PageIndex)
         {
@@ -294,5 +305,36 @@
             return (int)objRs.Rows[0][0];
         }
 
+        /// <summary>
+        /// Number of pages PageSiteFileNameSearchImg has for this filter and PageSize; 0 if nothing
+        /// matches.
+        /// </summary>
+        public int PageSiteFileNameSearchImgPages(String ImgName, int WebItemID, int PageSize)
+        {
+            return CountPages(PageSiteFileNameSearchImgCon(ImgName, WebItemID), PageSize);
+        }
+
+        /// <summary>
+        /// Rounds up, so a part-filled last page counts as a page. A PageSize below 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int CountPages(int RowCount, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            // Adding PageSize - 1 before dividing could overflow for a very large PageSize.
+            int Pages = RowCount / PageSize;
+
+            if (RowCount % PageSize > 0)
+            {
+                Pages++;
+            }
+
+            return Pages;
+        }
+
 	}
 }
